Kit.Fill is meant to leave a component as a scene file would, but it falls short in three ways. An array or list that already has a length keeps its null slots. A component created for a field on an active object runs its Awake before its own fields are filled. Public fields that the engine never saves, those that are readonly or marked NonSerialized, get objects anyway. Tests can therefore fail on nulls, or pass on objects, that the game would never have. Filled objects should match a loaded scene in all three respects, and already assigned references must stay untouched.

Fill decides about arrays and lists by their length alone. The array branch creates elements only when the value is null or its Length is 0, and the list branch adds elements only when Count is 0. A field initialised as new GameObject[3] has a length but holds nothing, so it passes through with three nulls. A single object field is treated differently, because it is filled whenever its value is null. The slots of a sized array deserve the same rule, since in a scene file the length and the contents are separate matters.

The fix is to separate sizing from filling. A missing or empty array or list first gets the requested number of slots, and then every null slot gets its own object, whether Fill made the slot or the class declared it. For GameObject[3] with only slot 1 assigned, the present code leaves slots 0 and 2 null. Under the new rule the length stays 3, slot 1 keeps its reference, and slots 0 and 2 get children named after the field plus the index. A null array with arrays at 12 still ends up with twelve elements under the same names as now. Both branches need the same loop, so I put it in one helper that takes an IList, which single-dimension arrays and List<> both implement.

Walking into sized arrays brings in one case that is skipped today: a multi-dimensional array with a length. Its IList indexer throws, so the array branch has to accept rank 1 only. That also changes a null multi-dimensional array. Today the code builds a one-dimensional array for it and fails when assigning that to the field; afterwards the field is simply left alone. Unity does not serialize such arrays, so leaving them alone is the right result.

The second fault is one of order. Create adds the component to a fresh child and only then calls Fill on it. If the host is active, the child is active too, and AddComponent runs Awake while the component's fields are still null. Make avoids this by deactivating its object before filling it, but the facility and map tests also call Fill directly, where the host may well be active. A component whose Awake reads a serialized child would then see null under the present lines and the filled child under the new ones.

I use the same remedy as Make: the child goes inactive before AddComponent and is activated again after its fields are filled. Nested parts sit under that inactive child, so they wait with it. Beneath an inactive host, setting the child active again should wake nothing until the host itself is activated, so Make keeps its behaviour. Requiring callers to deactivate the host before calling Fill would be another way, but it leaves the trap in place and touches every caller. This does not promise that all siblings exist before the first one wakes on an active host, only that each component's own fields are filled within the given depth.

The third fault lies in which fields are picked. The check accepts any public instance field, while Unity saves neither readonly fields nor those marked NonSerialized. A public readonly List<GameObject> that a class fills during play starts with twelve invented objects at the default size, although in the game it starts empty. Both kinds have to be excluded before the public or SerializeField test, so that SerializeField on a readonly field does not bring it back in. I check the attribute with IsDefined, as the line already does for SerializeField.

Some limits remain on purpose. Create returns null for an abstract type, so a slot of such a type stays null even though it is visited. Components at the last depth level still wake with unfilled fields, because depth exists to stop the recursion. A test that relied on a NonSerialized field being filled would now see null there, and it should set that field itself.

Tests should pin down a partly assigned array that keeps its length and its existing reference, and the same for a list. One should call Fill on an active object and have the created component record in Awake whether its own field was set. Another should check that a readonly list stays empty and that a public NonSerialized reference stays null.

@@ -72,6 +72,11 @@
         return c;
     }
 
+    /// <summary>
+    /// Fills the serialized object fields still empty: a missing or empty array or list gets
+    /// <paramref name="arrays"/> elements, a sized one keeps its length and has its null slots filled.
+    /// A component made for a field wakes only after its own fields are filled.
+    /// </summary>
     public static void Fill(Component c, int arrays = 12, int depth = 2)
     {
         foreach (var f in Fields(c.GetType()))
@@ -82,20 +87,19 @@
             {
                 if (value as Object == null) f.SetValue(c, Create(t, c.gameObject, f.Name, arrays, depth));
             }
-            else if (t.IsArray && typeof(Object).IsAssignableFrom(t.GetElementType()))
+            else if (t.IsArray && t.GetArrayRank() == 1 && typeof(Object).IsAssignableFrom(t.GetElementType()))
             {
-                if (value == null || ((Array)value).Length == 0)
-                {
-                    var a = Array.CreateInstance(t.GetElementType(), arrays);
-                    for (int i = 0; i < arrays; i++) a.SetValue(Create(t.GetElementType(), c.gameObject, f.Name + i, arrays, depth), i);
-                    f.SetValue(c, a);
-                }
+                var a = (Array)value;
+                if (a == null || a.Length == 0) a = Array.CreateInstance(t.GetElementType(), arrays);
+                FillSlots(a, t.GetElementType(), c.gameObject, f.Name, arrays, depth);
+                f.SetValue(c, a);
             }
             else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && typeof(Object).IsAssignableFrom(t.GetGenericArguments()[0]))
             {
                 var list = (IList)(value ?? Activator.CreateInstance(t));
                 if (list.Count == 0)
-                    for (int i = 0; i < arrays; i++) list.Add(Create(t.GetGenericArguments()[0], c.gameObject, f.Name + i, arrays, depth));
+                    for (int i = 0; i < arrays; i++) list.Add(null);
+                FillSlots(list, t.GetGenericArguments()[0], c.gameObject, f.Name, arrays, depth);
                 f.SetValue(c, list);
             }
         }
@@ -108,9 +112,18 @@
         if (!typeof(Component).IsAssignableFrom(t)) return Activator.CreateInstance(t);
         var go = Child(host, name);
         if (typeof(Transform).IsAssignableFrom(t)) return go.transform;
+        go.SetActive(false);  // under an active host Awake would run before the fields are filled
         var c = go.AddComponent(t);
         if (depth > 0 && t.Assembly == typeof(GameArchive).Assembly) Fill(c, arrays, depth - 1);
+        go.SetActive(true);
         return c;
+    }
+
+    /// <summary>Gives each null slot an object of its own; slots already assigned keep theirs.</summary>
+    static void FillSlots(IList slots, Type t, GameObject host, string name, int arrays, int depth)
+    {
+        for (int i = 0; i < slots.Count; i++)
+            if (slots[i] as Object == null) slots[i] = Create(t, host, name + i, arrays, depth);
     }
 
     static GameObject Child(GameObject host, string name)
@@ -124,8 +137,12 @@
     {
         for (; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                // Unity saves neither readonly fields nor those marked NonSerialized, public or not.
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) continue;
                 if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
                     yield return f;
+            }
     }
 
     /// <summary>The reward video fails to load: the next load fails and AdMobReward loads again.</summary>
